Power and logarithmic trendlines break when the series also has points at x of 0 or below. The fit ignores those points, but the drawn range still starts at the lowest x, where the curve has no finite value. These trendlines should be drawn only across the positive x values, with unchanged coefficients. Linear, exponential and polynomial trendlines must stay as they are.

CreateSegments builds points by pairing X and Y and dropping NaN pairs, passes that list to Fit, and then takes start and end from the smallest and largest x in the same list. Fit narrows the list further, but only for its own use: the Power case keeps points with x and y above 0, and the Logarithmic case keeps points with x above 0. The existing comment even says that the span includes points the log-based fits left out. That is harmless when a point is left out for its y, but not when it is left out for its x, because the curve has to be evaluated there.

Take a Logarithmic trendline over (0, 5), (1, 2) and (10, 2 + ln 10). The fit uses the last two points and gives a = 2 and b = 1, but start is 0, and 2 + ln 0 is negative infinity. A Power trendline over (-2, 4), (1, 3) and (4, 6) fits a = 3 and b = 0.5, yet start is -2, where Math.Pow returns NaN. Such end points probably reach the segment data and spoil the drawing. With the x restriction applied before the span is measured, the first example runs from 1 to 10 and the second from 1 to 4, and the coefficients are the same in both.

I want the x rule in one place, so a small helper, IsInDomain, decides whether the current Type accepts an x, and CreateSegments applies it while building points. Fit then no longer needs its own x checks. I could instead leave the span alone and skip pieces whose ends are not finite, but a piece that straddles zero would then vanish entirely, and the curve would start later than its first usable point. Correcting only start would work, but it would repeat the rule that Fit already holds.

The y restriction stays inside Fit. An exponential curve is defined at every x, so a point with y of 0 or below still belongs to its span, and moving that filter out would shorten lines that draw correctly today. The same holds for a Power point with positive x and non-positive y. If every x is 0 or below, points is empty, just as the filtered list inside Fit is today. The null check on Coefficients still comes before Min is called, so an empty list should not throw there. Since steps depends only on Type, the code in BriteZo.cs that loops over trendline.Segments should see the same number of segments as before.

Tests should pin the first segment's starting x and the finiteness of all end points for Power and Logarithmic, using series that contain a zero and a negative x. They should also check that the coefficients match a fit without those points. An Exponential case with a negative x and one non-positive y should confirm that its span still covers every point.

@@ -170,8 +170,10 @@
             }
 
             // X and Y are paired by index, and Zip stops at the shorter list. A NaN in either
-            // value drops the pair.
-            var points = xValues.Zip(series.YValues, (x, y) => (x, y)).Where(p => !double.IsNaN(p.x) && !double.IsNaN(p.y)).ToList();
+            // value drops the pair, and so does an X that the type's curve cannot take.
+            var points = xValues.Zip(series.YValues, (x, y) => (x, y))
+                .Where(p => !double.IsNaN(p.x) && !double.IsNaN(p.y) && IsInDomain(p.x))
+                .ToList();
             Coefficients = Fit(points);
             // A failed fit leaves Segments empty, because they were cleared above.
             if (Coefficients == null)
@@ -179,7 +181,8 @@
                 return;
             }
 
-            // The span covers all non-NaN points, including any that the log-based fits left out.
+            // The span covers all remaining points, including any that the exponential and power
+            // fits leave out for their y. The curve is still defined at the x of those points.
             double start = points.Min(p => p.x);
             double end = points.Max(p => p.x);
             int steps = Type == FTTrendlineType.Linear ? 1 : CurveSteps;
@@ -196,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the type's curve can be fitted and drawn at x. The power and logarithmic types
+        /// need x above 0; the other types take any x.
+        /// </summary>
+        bool IsInDomain(double x)
+        {
+            switch (Type)
+            {
+                case FTTrendlineType.Power:
+                case FTTrendlineType.Logarithmic:
+                    return x > 0;
+                default:
+                    return true;
+            }
+        }
+
+        // Expects points whose x has already passed IsInDomain; only y is filtered here.
         double[] Fit(List<(double x, double y)> points)
         {
             switch (Type)
@@ -205,11 +225,11 @@
                     return Exponentiate(Polynomial(points.Where(p => p.y > 0).Select(p => (p.x, Math.Log(p.y))).ToList(), 1));
                 case FTTrendlineType.Power:
                     // Fits ln y = ln a + b·ln x as a straight line.
-                    return Exponentiate(Polynomial(points.Where(p => p.x > 0 && p.y > 0).Select(p => (Math.Log(p.x), Math.Log(p.y))).ToList(), 1));
+                    return Exponentiate(Polynomial(points.Where(p => p.y > 0).Select(p => (Math.Log(p.x), Math.Log(p.y))).ToList(), 1));
                 case FTTrendlineType.Logarithmic:
                     // Regresses y on ln x, so a is the intercept itself and needs no
                     // exponentiation.
-                    return Polynomial(points.Where(p => p.x > 0).Select(p => (Math.Log(p.x), p.y)).ToList(), 1);
+                    return Polynomial(points.Select(p => (Math.Log(p.x), p.y)).ToList(), 1);
                 case FTTrendlineType.Polynomial:
                     return Polynomial(points, PolynomialOrder);
                 default:
